The upgrade popup offers its ad for a boost to the success chance even when the chance is already 100%. The shown percentage stops at 100, so a player who watches the ad there sees the same number before and after. When the chance is already at 100%, the ad button should appear greyed out and not be clickable, just as it does when the item's ad has already been used. Below 100% the ad should be offered as it is today, and the percentage shown should be the same as now.

When SetUpGradePopup runs, it decides how the ad button looks from one thing only: the stored flag under UpgradeItemAdsConfirm for the item. If the flag is set, the sprite becomes button_unable_h188, the collider is disabled and the label takes the inactive gradient. Otherwise the button gets button_brown_w188, an enabled collider and the active gradient. The success chance plays no part in that choice, although it has already been clamped and written to the label a few lines earlier.

The shown chance is capped. A value of 100 or more is set to 100, both during setup and again after a finished ad adds its 10 points. So at the cap the ad has nothing left to add on screen. The player confirms, watches the whole thing, and labelSuccessProbability reads 100% just as before. The stored per-item value does rise by 10, but that is a temporary raise which this popup takes back later. A success chance of 100% should leave no failure for a boost to prevent.

The Korean comment above AdsButtonClick describes the ad as applying protection against one failure. That supports the same conclusion, since protection from failure is worth nothing when the attempt is already certain. What the upgrade code outside this popup does with the flag still has to be checked, but I expect it to matter only when an attempt can fail.

The natural place for the new rule is the point where the button's state is already decided. I want the button active only when the flag is not stored and currentSuccessProb is below the maximum. Reusing the existing greyed-out state is better than inventing a third look, because the player already meets it as "no ad available here", and the disabled collider stops the click at its source.

I considered leaving the button active and showing a message from AdsButtonClick instead. That needs a new text key in the data, and it still invites a pointless tap. I also considered hiding adsButton altogether, but that leaves a gap in the layout and differs from how the used-up case is presented. Neither is as simple as treating "nothing to gain" like "already used".

The cap is now needed for two questions: what to display and whether to offer the ad. If those were separate literals they could drift apart, so I give the limit one name, MaxSuccessProb, and use it for both. The clamp is also written out twice, followed each time by the same label assignment, so I put it in ShowSuccessProb, which takes the unclamped value, limits it with Mathf.Min, keeps it in currentSuccessProb and writes the label. Only the upper bound is limited, so a negative value is still displayed as given.

The button styling is repeated as well, twice in setup and once after a finished ad. With a second reason to grey the button out, I prefer one SetAdsButtonActive that takes a bool and sets the sprite, the collider and both gradient colours together. The sprite names and colours are the ones in use now. After an ad finishes the button is always made inactive, whatever the new percentage is, which matches the present behaviour.

Take an item whose flag is not stored and whose chance comes in as 100. Under the present lines the label reads 100% and the button is brown and clickable; after an ad the sum is 110, which is clamped back, so the label reads 100% again. Under the new lines the label still reads 100%, but the button uses button_unable_h188 with its collider off. An incoming 120 goes the same way, because the comparison is made on the clamped value.

Now take 95 with no flag stored. The button is active today and stays active, because 95 is below 100. A finished ad shows 100%, both today and afterwards: 105 is limited to 100. So a player with only five visible points to gain can still choose the ad. Setting the cut-off at 90, above which the full 10 points no longer fit, would take away an ad that still helps, and I don't want that.

Order matters in setup. The availability check has to run after the chance has been clamped and stored, or it would read a leftover value. ShowSuccessProb is called before the cost labels are filled and the buttons are wired, and the button state is decided at the end, so the check sees the value the player sees. The early assignment of currentSuccessProb becomes redundant because the helper sets the field itself, and nothing between the two points in setup reads it directly.

Callers need no adjustment. The equip info panel opens this popup and calls SetUpGradePopup with its item index, and that signature stays as it is. The noticeable difference is that an item at full chance can no longer gain its ad flag here, so if the flag wasn't stored before, it isn't stored during that popup. Two comments also need care: the summary at the top of the file, and the one in CancelButtonClick which says that clearing the flag re-enables the button next time. That is no longer always so, because the chance may be at its maximum.

A test should open the popup with no stored flag at 99, 100 and 120 and pin the collider as enabled, disabled and disabled, with labels of 99%, 100% and 100%. With the flag stored, a chance of 50 should still give a disabled button. From 95, a finished ad should show 100% and disable the button, while the stored value still rises by the full 10. Finally, a negative chance should keep its displayed number and leave the ad available when no flag is stored, so that the new condition is shown to react only to the upper limit.

@@ -2,9 +2,10 @@
  * Shows the confirmation popup for upgrading one inventory item: the success chance, the stone and
  * coin costs, and an optional ad that adds 10 points to that chance. SetUpGradePopup fills the
  * labels, wires the three buttons and greys out the ad button when the item's stored ad flag is
- * already set. A finished ad sets that flag and adds 10 to both the shown percentage and the
- * stored per-item value. OK reports the flag to the caller's callback, while cancel clears the
- * flag; both take back the 10 points if the ad finished in this popup, then destroy the panel.
+ * already set or the chance is already 100%. A finished ad sets that flag and adds 10 to both the
+ * shown percentage and the stored per-item value. OK reports the flag to the caller's callback,
+ * while cancel clears the flag; both take back the 10 points if the ad finished in this popup,
+ * then destroy the panel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     Action<bool> ok;
 
     /// <summary>
+    /// Highest chance the popup shows; once it is reached, the ad is no longer offered.
+    /// </summary>
+    const int MaxSuccessProb = 100;
+
+    /// <summary>
     /// Percentage shown to the player, clamped to at most 100 and raised by 10 after a finished ad.
     /// </summary>
     int currentSuccessProb;
@@ -89,21 +95,12 @@
     public void SetUpGradePopup(string itemIndex, int successProbability, int upStone, int upCoin, Action<bool> okEvent, UIEventListener.VoidDelegate cancelEvent = null)
     {
         inventoryItemIndex = itemIndex;
-        currentSuccessProb = successProbability;
 
         // int.Parse throws FormatException for a non-numeric index, before any label is filled.
         var equipData = int.Parse(itemIndex);
         SetLorrovioTempEventPos(Singleton<LobbyController>.instance.LorrovioEventConfirm(LANVAREX.DataKey.LorrovioThumEventEquipUpgrade, equipData));
 
-        // 최대 100%
-        if (currentSuccessProb >= 100)
-        {
-            // Only the upper bound is clamped: 120 shows as 100%, while a negative value is shown
-            // as given.
-            currentSuccessProb = 100;
-        }
-
-        labelSuccessProbability.text = currentSuccessProb.ToString() + "%";
+        ShowSuccessProb(successProbability);
         labelUpStone.text = upStone.ToString();//업그레이드 돌 갯수
         labelUpCoin.text = upCoin.ToString();//코인 갯수
 
@@ -119,22 +116,10 @@
         UnitySingleton<UnityAdsController>.instance.SetResetTime();
         UnitySingleton<UnityAdsController>.instance.SetAdsTargetType("4");
 
-        // When this item's ad flag is already stored, the button is greyed out and its collider
-        // disabled, so no second ad can be watched until cancel clears the flag.
-        if (CustomPlayerPrefs.GetBoolData(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex)))
-        {
-            adsButton.GetComponent<UISprite>().spriteName = "button_unable_h188";
-            adsButton.GetComponent<BoxCollider>().enabled = false;
-            labelAds.gradientTop = CustomColor.NguiAdsDeActiveTopColor;
-            labelAds.gradientBottom = CustomColor.NguiAdsDeActiveBottomColor;
-        }
-        else
-        {
-            adsButton.GetComponent<UISprite>().spriteName = "button_brown_w188";
-            adsButton.GetComponent<BoxCollider>().enabled = true;
-            labelAds.gradientTop = CustomColor.NguiAdsActiveTopColor;
-            labelAds.gradientBottom = CustomColor.NguiAdsActiveBottomColor;
-        }
+        // No ad is offered while this item's ad flag is stored, which lasts until cancel clears it,
+        // nor when the shown chance is already at its maximum and an ad could not raise it.
+        bool isAdsStored = CustomPlayerPrefs.GetBoolData(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex));
+        SetAdsButtonActive(isAdsStored == false && currentSuccessProb < MaxSuccessProb);
     }
 
     /// <summary>
@@ -217,7 +202,8 @@
 
     void CancelButtonClick(GameObject go)
     {
-        // Clearing the flag re-enables the ad button the next time this item's popup is set up.
+        // Clearing the flag re-enables the ad button the next time this item's popup is set up,
+        // unless the chance is already at its maximum.
         CustomPlayerPrefs.SetBool(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex), false);
         // Example: stored 20 became 30 after the ad, so cancelling restores 20.
         if (isAdsShowed == true)
@@ -231,6 +217,26 @@
 
         this.gameObject.SetActive(false);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Only the upper bound is clamped: 120 shows as 100%, while a negative value is shown as given.
+    /// </summary>
+    void ShowSuccessProb(int successProb)
+    {
+        currentSuccessProb = Mathf.Min(successProb, MaxSuccessProb);
+        labelSuccessProbability.text = currentSuccessProb.ToString() + "%";
+    }
+
+    /// <summary>
+    /// False greys the ad button out and disables its collider; true restores both.
+    /// </summary>
+    void SetAdsButtonActive(bool isActive)
+    {
+        adsButton.GetComponent<UISprite>().spriteName = isActive ? "button_brown_w188" : "button_unable_h188";
+        adsButton.GetComponent<BoxCollider>().enabled = isActive;
+        labelAds.gradientTop = isActive ? CustomColor.NguiAdsActiveTopColor : CustomColor.NguiAdsDeActiveTopColor;
+        labelAds.gradientBottom = isActive ? CustomColor.NguiAdsActiveBottomColor : CustomColor.NguiAdsDeActiveBottomColor;
     }
 
     /// <summary>
@@ -267,20 +273,11 @@
                 isAdsShowed = true;
                 CustomPlayerPrefs.SetBool(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex), true);
 
-                adsButton.GetComponent<UISprite>().spriteName = "button_unable_h188";
-                adsButton.GetComponent<BoxCollider>().enabled = false;
-                labelAds.gradientTop = CustomColor.NguiAdsDeActiveTopColor;
-                labelAds.gradientBottom = CustomColor.NguiAdsDeActiveBottomColor;
+                SetAdsButtonActive(false);
 
                 // The shown value is clamped but the stored one is not: shown 95 becomes 100,
                 // while stored 20 becomes 30.
-                currentSuccessProb += 10;
-                // 최대 100%
-                if (currentSuccessProb >= 100)
-                {
-                    currentSuccessProb = 100;
-                }
-                labelSuccessProbability.text = currentSuccessProb.ToString() + "%";
+                ShowSuccessProb(currentSuccessProb + 10);
 
                 var upgradeProbability = CustomPlayerPrefs.GetIntData(string.Format(LANVAREX.DataKey.UpgradeItem, inventoryItemIndex));
                 upgradeProbability += 10;
